The collision tests can only place rectangles at y = 0 with a height of 10, and segments only lie flat at angle 0. So nothing checks that rectangles touching along a horizontal edge miss or overlap along y correctly. Nothing checks that a segment's angle actually turns its capsule either. A bug that ignored the y axis of a rectangle, or ignored `Radian` entirely, would still pass every test. The helpers should let a test choose a rectangle's vertical position and height and a segment's angle. Cases should cover vertical edges and a quarter-turned segment.

The helpers at the top of the test class fix most of the shape. `Rect(owner, x, width)` always builds a `CollisionRect` at `new Point(x, 0)` with `indexX = 1, indexY = 1` and `height = 10`. `Segment(length, width)` always sets `Radian = 0` on a segment owned by `At(0, 0)`. That keeps each assertion easy to trace. But it also means every rectangle test separates shapes only along x, and every segment test uses a horizontal segment.

Along x the rule is pinned down well. `Rect(At(0, 0), 0, 10)` against `Rect(At(5, 0), 5, 10)` starts the second rectangle at 10, exactly where the first ends, and must miss. The only y variation comes from owners, as in `Rect(At(5, 5), 4, 10)`. There the two spans, 0 to 10 and 5 to 15, overlap anyway. No assertion depends on the y comparison being right. A mistake in the y half of the rectangle test, or in its edge rule, would go unnoticed. The segment tests have the same gap. Every case has Radian 0, so an implementation that ignored the angle would pass: the comment's "from x = -50 to 50" would hold no matter what angle was asked for.

I want to widen the helpers rather than write new construction code inline in each test. A five-argument `Rect(owner, x, y, width, height)` takes the full shape. A three-argument `Segment(length, width, radian)` takes the angle. The existing short forms stay with the same names and delegate to them with 0 and 10, or 0. Every existing assertion therefore builds exactly the same objects as now, and the old cases keep the same meaning. Inlining object initialisers would repeat the `indexX = 1, indexY = 1` detail in several places. The file already chose to hide that behind helpers so that the numbers in each call are the only thing to trace.

For rectangles I mirror the existing horizontal shared-edge case in y. `Rect(At(0, 0), 0, 0, 10, 10)` spans y 0 to 10. `Rect(At(0, 5), 0, 5, 10, 10)` starts at owner 5 plus offset 5, so at 10, and shares only the horizontal edge. Like the x case, this must miss. Moving the offset to 4 starts it at 9, which overlaps and must hit. A flat rectangle `Rect(At(0, 0), 0, 0, 10, 2)` is something the old helper could not express at all. Against a rectangle starting at y 3 it misses, and against one starting at y 1 it hits. I am assuming that with `indexY = 1` the y span runs from the position down by the height, the same way the x span clearly runs from the position by the width. The existing x cases show that for x. For y it is probably the same convention, and these assertions will confirm it.

For segments, the existing comment places the length centred on the owner, from -50 to 50 at angle 0. At `Math.PI / 2` the same segment should run from y = -50 to 50 along x = 0. The sign convention of the rotation does not matter here, because a quarter turn either way gives the same vertical segment. That is why I avoid an eighth turn: the line would be y = x or y = -x depending on how `Radian` is applied, and I would be guessing.

Take `Circle(null, 60, 0, 5)`. Against the flat segment it hits today, because 60 − 50 = 10 = 5 + 5. Against the upright segment it must miss, since it lies 60 from the segment's axis. That one pair alone fails if the angle is ignored. `Circle(null, 0, 14, 10)` hits either way, because it lies on the upright segment. `Circle(null, 14, 0, 10)` sits 14 to the side, within 5 + 10, and hits. At 16 it misses. Beyond the end, `Circle(null, 0, 59, 5)` is 9 from the end point, within 10, and hits. `Circle(null, 0, 62, 5)` is 12 away and misses.

I deliberately keep the rotated cases off exact touching. At angle 0 the end point is exactly (50, 0), so the existing 10 = 5 + 5 boundary is safe. At π/2 the cosine is a tiny non-zero double, so the end's x is around 3e-15 rather than 0. I do not know whether the segment code compares squared distances or roots. Margins of one or two units keep the assertions about the angle and not about rounding.

Two more things have to change. `Math.PI` needs `using System;`, which the file does not have yet, so that import comes first. The header comment says the tests check shapes "placed relative to an owner object". That stays true, but it should also say that rectangles are now checked along both axes and segments at an angle, so the summary matches the new cases. Some of the new rotated assertions pass the segment first and some the circle first, like the existing segment test. Argument order then stays covered too.

No production code changes, and no existing assertion is loosened or dropped. The old helpers keep their signatures and build the same objects. The new cases use a separate test method for the rotated segment, so a failure there points straight at angle handling. The vertical rectangle cases sit with the existing rectangle edge test, since they state the same shared-edge rule for the other axis.

@@ -1,8 +1,10 @@
 /*
  * Checks CollisionHelper.IsHit on circles, rectangles and segments placed relative to an owner
- * object, where touching does and does not count as a hit, and on shapes chained through next. The
- * helpers build each shape from a few numbers, so each assertion can be traced by hand.
+ * object, where touching does and does not count as a hit, on rectangles along both axes, on
+ * segments turned to an angle, and on shapes chained through next. The helpers build each shape
+ * from a few numbers, so each assertion can be traced by hand.
  */
+using System;
 using System.Windows;
 using GameHelper.Collisions;
 using Xunit;
@@ -22,12 +24,22 @@
 
         private static CollisionRect Rect(Owner owner, double x, double width)
         {
-            return new CollisionRect(owner) { position = new Point(x, 0), indexX = 1, indexY = 1, width = width, height = 10 };
+            return Rect(owner, x, 0, width, 10);
+        }
+
+        private static CollisionRect Rect(Owner owner, double x, double y, double width, double height)
+        {
+            return new CollisionRect(owner) { position = new Point(x, y), indexX = 1, indexY = 1, width = width, height = height };
         }
 
         private static CollisionSegment Segment(double length, double width)
         {
-            return new CollisionSegment(At(0, 0)) { length = length, width = width, Radian = 0 };
+            return Segment(length, width, 0);
+        }
+
+        private static CollisionSegment Segment(double length, double width, double radian)
+        {
+            return new CollisionSegment(At(0, 0)) { length = length, width = width, Radian = radian };
         }
 
         [Fact]
@@ -49,6 +61,13 @@
             // Owner 5 plus offset 5 starts this rectangle at 10, where the first one's width from
             // 0 ends, and this shared edge must miss.
             Assert.False(IsHit(Rect(At(0, 0), 0, 10), Rect(At(5, 0), 5, 10)));
+            // Stacked vertically the same rule holds: owner 5 plus offset 5 starts this rectangle
+            // at y = 10, where the first one's height from 0 ends, and one less overlaps.
+            Assert.False(IsHit(Rect(At(0, 0), 0, 0, 10, 10), Rect(At(0, 5), 0, 5, 10, 10)));
+            Assert.True(IsHit(Rect(At(0, 0), 0, 0, 10, 10), Rect(At(0, 5), 0, 4, 10, 10)));
+            // A flat rectangle of height 2 misses one starting at y = 3 and hits one at y = 1.
+            Assert.False(IsHit(Rect(At(0, 0), 0, 0, 10, 2), Rect(null, 0, 3, 10, 10)));
+            Assert.True(IsHit(Rect(At(0, 0), 0, 0, 10, 2), Rect(null, 0, 1, 10, 10)));
         }
 
         [Fact]
@@ -62,6 +81,22 @@
             Assert.False(IsHit(Circle(null, 61, 0, 5), Segment(100, 5)));
             Assert.True(IsHit(Circle(null, 3, 4, 0), Segment(0, 5)));
             Assert.False(IsHit(Circle(null, 3, 4.1, 0), Segment(0, 5)));
+        }
+
+        [Fact]
+        public void SegmentTurnedAQuarterLiesAlongTheYAxis()
+        {
+            // At a quarter turn the same segment runs from y = -50 to 50: a point 14 to its side
+            // hits a radius of 10 and 16 misses, and past the end 59 is 9 away and hits a radius
+            // of 5 while 62 misses. The point at x = 60 that touched the flat segment is now far
+            // from it, while (0, 14) lies on it.
+            var upright = Segment(100, 5, Math.PI / 2);
+            Assert.True(IsHit(Circle(null, 14, 0, 10), upright));
+            Assert.False(IsHit(Circle(null, 16, 0, 10), upright));
+            Assert.True(IsHit(upright, Circle(null, 0, 59, 5)));
+            Assert.False(IsHit(upright, Circle(null, 0, 62, 5)));
+            Assert.False(IsHit(Circle(null, 60, 0, 5), upright));
+            Assert.True(IsHit(Circle(null, 0, 14, 10), upright));
         }
 
         [Fact]
